When a drag is aborted, the dragged icon vanishes at the pointer. Nothing shows the player that the item was not dropped and is still where it came from. Make the icon of an aborted drag travel back to the place where it was picked up, fading out on the way. The length of the trip should be adjustable per tool in the inspector, and zero should mean no trip. An abort with a delay should hold the icon still for that long first. A returning icon must not catch clicks, count as an active drag, or outlast the start of another drag on the same canvas.

AbortDrag currently passes m_DraggingIcon to GameObject.Destroy with the caller's delay, stops the loop sound, sets _manuallyStoppedDragging, tells the handler that the drag ended as aborted, and clears _currentDragInstance. With the default delay of 0 the icon is gone before the next picture is drawn. On screen that means an object under the player's pointer simply ceases to exist, wherever the pointer happened to be.

That matters because an abort is the one ending the player does not choose. Demiurge calls AbortDrag on the current instance with no argument, and the in-game menu and the application manager both look at CurrentDragInstance when they open or go offline, probably to abort as well. The player sees the item disappear and has to guess whether it was used, lost or returned. Sending the icon home answers that without any text.

The first thing missing is a memory of where home is. BeginDrag parents the icon to _dragCanvas and ends by calling SetDraggedPosition, so right after that call the icon sits where the drag started. I record its position and rotation there. I store them as local values, relative to the drag canvas, because a world position goes stale if the canvas moves or is rescaled during a long drag. If the pointer could not be projected at that moment, the recorded place is simply wherever the icon stands under the canvas, which is still a valid target.

The tool's own transform is another candidate for home, but I cannot assume that it sits on the item being dragged. One tool may well serve many items, and then every icon would fly to the same unrelated spot. The icon's own first position is right in both arrangements.

The second question is who drives the movement. A coroutine on the tool is the obvious choice, but it stops when the tool's object is deactivated, and an abort is likely to come just when windows are being closed. The icon would then hang on the canvas for good. So the movement lives in a small private component, AbortedIconReturn, placed on the icon itself. The icon carries everything it needs and does not depend on the tool surviving.

The third issue is the shared static reference. The icon now outlives the abort, and as long as m_DraggingIcon points at it, anything that takes a non-null icon to mean a running drag would go on treating it as one: it could be pulled after the pointer or ended a second time on button release. AbortDrag therefore sets m_DraggingIcon to null. I do this after the handler call, because Destroy is deferred and the handler finds a live icon there today. CurrentDragInstance is cleared exactly as before, so the cursor check that reads it stops seeing a drag at the same moment.

A concrete case with the default trip of 0.25 seconds: the icon is picked up at local (100, 50) and AbortDrag () is called with it at (500, 250). Under the present lines it is destroyed in that same frame at (500, 250). Under the new ones, 0.125 seconds later, progress is 0.5, the eased value is 1 - 0.5 * 0.5 = 0.75, and the icon is at (200, 100). Its alpha is three quarters of what it started with, since the fade uses 1 - 0.5 * 0.5 as well. At 0.25 seconds it is home, fully transparent and destroyed.

The delay parameter needs a clear meaning. Today AbortDrag (0.5f) keeps the icon for half a second and then destroys it. I keep the half second as a pause and let the trip follow, so that icon starts moving at 0.5 seconds and is destroyed at about 0.75. The alternative, skipping the trip whenever a delay is passed, would give two kinds of abort for no reason a player could see. Because the static reference is released at once, the icon also really stands still during the pause.

I measure time with Time.unscaledDeltaTime. One plausible reason for an abort is a menu opening, and a menu may well set the time scale to zero. With scaled time the icon would freeze halfway across the screen behind the menu; with unscaled time it finishes its trip regardless.

A returning icon is decoration and must not get in the way of clicks. It needs a CanvasGroup for the fade anyway, so the same group has blocksRaycasts switched off from the moment of the abort, including during any pause. If the icon already has a group I reuse it and fade from its current alpha, so a half-transparent icon does not flash to full strength first.

Then there is the player who grabs something else while the old icon is still on its way. BeginDrag already switches the drag canvas object off and on, which runs OnDisable on its children. I use that: AbortedIconReturn destroys its object in OnDisable, so a leftover icon on that canvas goes away as the next drag starts, with no extra bookkeeping. The same rule covers the canvas being hidden for any other reason, where a paused icon would otherwise reappear later. The comment at the toggle has to say this, because someone who removed the toggle as redundant would break it. A tool with a different canvas just lets the old icon finish its quarter of a second.

There are two cases where no trip makes sense. If _abortReturnTime is zero or less, SendIconBack falls back to the plain Destroy with the given delay, which also keeps the component from dividing by zero. If the icon is not active in the hierarchy, its Update would never run, so it takes the same path. The public field follows the style of the other inspector settings, and tools already placed in scenes or prefabs should pick up 0.25 as its default. An icon that is aborted exactly where it was picked up has nowhere to go and only fades.

A normal drop is deliberately left alone. EndDrag destroys the icon around the spot where it was released, and that is right for an item the player chose to put down. What I still want to check is whether any subclass handler destroys m_DraggingIcon itself on an aborted end; that would cut the trip short but do no other harm.

A play-mode test should abort a drag away from its start and check that m_DraggingIcon and CurrentDragInstance are null straight after the call, that the handler got true, and that the icon still exists, moves towards the recorded place and is gone after the trip. Further cases worth pinning down are a time scale of zero, an _abortReturnTime of zero, a delay that keeps the position constant before movement starts, and a second BeginDrag that removes the returning icon while leaving the new one alone.

@@ -1,9 +1,11 @@
 /*
  * Shared base for dragging an icon across the UI. A subclass puts a new icon in m_DraggingIcon and
  * calls BeginDrag, which parents the icon to the drag canvas, starts the sounds and places the
- * icon. Drag then follows the pointer. EndDrag or AbortDrag notifies the subclass's handler,
- * destroys the icon and stops the hold sound. The icon, the abort flag and the current instance
- * are static, so only one drag at a time is tracked across all subclasses.
+ * icon. Drag then follows the pointer. EndDrag or AbortDrag notifies the subclass's handler and
+ * stops the hold sound. EndDrag destroys the icon where it was dropped. AbortDrag sends it back to
+ * the place where it was picked up, and the icon destroys itself there. The icon, its pickup
+ * place, the abort flag and the current instance are static, so only one drag at a time is tracked
+ * across all subclasses.
  */
 using Orwell.Applications;
 using UnityEngine;
@@ -20,9 +22,16 @@
 
 	public AudioEvent _audioLoopWhileDragging = AudioEvent.SystemDatachunkHold;
 
+	// Seconds the icon of an aborted drag takes to travel back. Zero or less removes it on the spot.
+	public float _abortReturnTime = 0.25f;
+
 
 	protected static GameObject m_DraggingIcon = null;
 	private static bool _manuallyStoppedDragging;
+
+	// Where the icon was placed when the drag began, relative to the drag canvas.
+	private static Vector3 _pickupLocalPosition;
+	private static Quaternion _pickupLocalRotation;
 
 	private RectTransform m_DraggingPlane;
 
@@ -70,7 +79,8 @@
 		m_DraggingIcon.transform.SetParent (_dragCanvas.transform, false);
 
 		// Turning the canvas object off and on runs OnDisable and OnEnable on it and its children
-		// after the icon has been added.
+		// after the icon has been added. It also removes an icon that is still travelling back from
+		// an earlier aborted drag, see AbortedIconReturn.OnDisable.
 		_dragCanvas.gameObject.SetActive (false);
 		_dragCanvas.gameObject.SetActive (true);
 
@@ -86,6 +96,9 @@
 			m_DraggingPlane = _dragCanvas.transform as RectTransform;
 
 		SetDraggedPosition (eventData);
+
+		_pickupLocalPosition = m_DraggingIcon.transform.localPosition;
+		_pickupLocalRotation = m_DraggingIcon.transform.localRotation;
 	}
 
 
@@ -102,17 +115,37 @@
 		_currentDragInstance = null;
 	}
 
+	/// <summary>
+	/// Stops the drag without a drop. The icon stays where it is for the given delay in seconds and
+	/// then travels back to where it was picked up.
+	/// </summary>
 	public void AbortDrag(float delay = 0f)
 	{
-		if (m_DraggingIcon != null) 
-			GameObject.Destroy (m_DraggingIcon, delay);
+		if (m_DraggingIcon != null)
+			SendIconBack (m_DraggingIcon, delay);
 
 		AudioPlayer.StopSoundForEvent (_audioLoopWhileDragging);
 
 		_manuallyStoppedDragging = true;
 		GetDragHandler().OnEndDataChunkDrag (true);
 		Debug.LogError ("AbortDrag");
+
+		// The icon looks after itself from here on and must no longer count as being dragged.
+		m_DraggingIcon = null;
 		_currentDragInstance = null;
+	}
+
+	private void SendIconBack (GameObject icon, float delay)
+	{
+		// An inactive icon gets no Update, so it could never finish the trip.
+		if (_abortReturnTime <= 0f || !icon.activeInHierarchy)
+		{
+			GameObject.Destroy (icon, delay);
+			return;
+		}
+
+		AbortedIconReturn iconReturn = icon.AddComponent<AbortedIconReturn> ();
+		iconReturn.Begin (_pickupLocalPosition, _pickupLocalRotation, delay, _abortReturnTime);
 	}
 
 
@@ -139,6 +172,70 @@
 
 
 	/// <summary>
+	/// Sits on the icon of an aborted drag, moves it back to its pickup place while fading it out,
+	/// and then destroys it. It lives on the icon so that the trip does not depend on the tool
+	/// staying active.
+	/// </summary>
+	private class AbortedIconReturn : MonoBehaviour
+	{
+		private Vector3 _startPosition;
+		private Quaternion _startRotation;
+		private float _startAlpha;
+
+		private Vector3 _targetPosition;
+		private Quaternion _targetRotation;
+
+		private float _delay;
+		private float _duration;
+		private float _elapsed;
+
+		private CanvasGroup _canvasGroup;
+
+		public void Begin (Vector3 targetPosition, Quaternion targetRotation, float delay, float duration)
+		{
+			_startPosition = transform.localPosition;
+			_startRotation = transform.localRotation;
+			_targetPosition = targetPosition;
+			_targetRotation = targetRotation;
+			_delay = delay;
+			_duration = duration;
+
+			_canvasGroup = GetComponent<CanvasGroup> ();
+			if (_canvasGroup == null)
+				_canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+
+			// The icon is only decoration now and must not catch clicks.
+			_canvasGroup.blocksRaycasts = false;
+			_startAlpha = _canvasGroup.alpha;
+		}
+
+		void Update ()
+		{
+			// Unscaled, so the icon also gets home while the game time is stopped.
+			_elapsed += Time.unscaledDeltaTime;
+			if (_elapsed < _delay)
+				return;
+
+			float progress = Mathf.Clamp01 ((_elapsed - _delay) / _duration);
+			float eased = 1f - (1f - progress) * (1f - progress);
+
+			transform.localPosition = Vector3.Lerp (_startPosition, _targetPosition, eased);
+			transform.localRotation = Quaternion.Slerp (_startRotation, _targetRotation, eased);
+			_canvasGroup.alpha = _startAlpha * (1f - progress * progress);
+
+			if (progress >= 1f)
+				Destroy (gameObject);
+		}
+
+		void OnDisable ()
+		{
+			// Runs when the drag canvas is switched off, which every BeginDrag does for a moment.
+			Destroy (gameObject);
+		}
+	}
+
+
+	/// <summary>
 	/// Always allows dragging, and dims the whole screen for the length of a drag.
 	/// </summary>
 	private class EmptyDataChunkDragHandler : IDataChunkDragHandler
